When missing tariff titles and savings texts are filled in for the current language, server entries are matched to tariffs by day count alone. If a regular and an extended plan both last 30 days, both entries land on the first plan: it can show the other plan's savings text, while the second plan stays blank. One entry that cannot be read also stops every entry after it. Each plan should get its own texts, even if its price has changed since loading, no entry should serve two plans or share one, and a bad entry should cost only itself.

UpdateTariffsLocalizationAsync concatenates the "vpn" and "vpn_ext" arrays into one sequence and walks it. For each element it reads days, title and the optional desc.text, then looks for a target with FirstOrDefault(x => x.Days == days). The day count is the only thing that ties a server entry to a tariff, and FirstOrDefault always gives the same answer for the same count. Nothing records that a tariff has already been used.

That is harmless only while every day count is unique across both arrays. Nothing in the code ensures this, and two product lines sold for the same periods are probably the normal case. As soon as both arrays hold a 30-day plan, the second entry is directed to the first tariff again, and the second tariff is never chosen by anything.

Take a collection with two tariffs, A (30 days, 199 RUB, 3 USD, 3 EUR) and B (30 days, 399 RUB, 5 USD, 5 EUR), both without texts in the current language. The reply has a "vpn" entry for A titled "Month" with no desc, and a "vpn_ext" entry for B titled "Month Plus" with the savings text "Save 10%". Today both entries resolve to A. Since the method fills what is missing, A ends up titled "Month" with "Save 10%", a saving that belongs to B, and B keeps an empty title. The wrong saving is worse than the blank, because it looks right.

What I need is a better identity for a plan than its length. The most direct one would be the array it came from, but nothing in the initializer of the first load suggests that TariffModel keeps that, and adding it would reach into the model. What the first load does read is price.RUB, price.USD and price.EUR next to the days. Days plus three prices is a good fingerprint, and both requests probably return the same prices whatever the language.

Pairing purely by position is the other obvious route: the nth 30-day entry goes to the nth 30-day tariff. I don't want to lean on that alone, because the collection comes from the caller, who may have sorted or filtered it. If only B is in the collection, position would give it the "Month" text, while prices give it "Month Plus".

Prices can't be the only rule either. If a price changes on the server between the load and a language switch, a strict comparison finds nothing, and a plan that gets its text today would stay blank. So the day count stays as a fallback. It has to run after every exact match is settled, though. Otherwise an entry with a changed price could take a tariff that a later entry fits exactly.

So PairWithTariffs makes two passes over the entries and keeps a list of tariffs not yet claimed. The first pass accepts equal days and all three prices, the second equal days only. A claimed tariff leaves the list, so no tariff serves two entries, and no entry serves two tariffs. I remove by index rather than by value, so that two tariffs which happen to compare equal can't be confused with one another.

With the example above, the first pass gives "Month" to A and "Month Plus" with "Save 10%" to B. A's savings text stays empty, which is correct, as its entry has none. If A's server price moves to 249 RUB, its entry finds nothing in the first pass, B is claimed by its exact entry, and the second pass gives the "Month" entry to A, the only 30-day tariff left. If both plans shared days and prices, the first entry would take the first tariff and the second entry the second.

There is one consequence to accept. When the reply holds more entries for a day count than the collection has tariffs, the surplus entry is paired with null, and the existing tariff != null check passes over it. Today such an entry could still top up a blank savings text on a tariff already served. That top-up is exactly the mixing I want gone, so losing it is the point.

Two passes need all the entries in hand first, which touches the other weakness. At the moment a missing title, or a day count that isn't a number, throws inside the loop, so everything after that entry is lost and what comes before it is kept. If I read everything up front and let the exception escape, one bad entry would lose the good ones before it as well. ReadTariffEntries therefore catches per entry, logs the key and the message, and moves on. An array with entries for 30, 90 and 365 days where the 90-day one has no title yields two usable entries, where today it yields one.

The catch stays around a single entry on purpose. A key that holds something other than an array still throws from EnumerateArray, before any tariff is touched, as it does now. A missing key still contributes nothing, and a null reply still changes nothing, now through an early return.

Prices need softer treatment here than in the first load, where GetProperty and GetInt32 make them mandatory. The localization loop has never looked at prices, so an entry without them works today and has to keep working. ReadPrice returns null when the value is absent or isn't an integer in Int32 range. Comparing a tariff's price with null is false, so such an entry misses the exact pass and goes through the day count fallback instead of being thrown away.

The nested text lookup is now needed in both the first load and the entry reader, so it becomes ReadNestedText, used for desc and banner alike. It makes the same two TryGetProperty calls followed by GetString, so the first load gets the same values and fails on the same malformed shapes. Its price reads stay strict: an incomplete price there would put a wrong amount in front of the user, whereas here it only weakens a match.

The service is a singleton registered behind ITariffService, and the signature of UpdateTariffsLocalizationAsync doesn't change, so callers keep compiling. Tests should pin down the two 30-day plans in both collection orders, a changed price on one of them, a collection holding only the extended plan, an entry without prices, and a broken entry between two good ones. One more case should check that a surplus entry leaves a blank savings text blank, since that is the easiest mistake to bring back.

@@ -6,7 +6,8 @@
  * background retry policy, turns each failure into an error StatusChangedMessage plus a log entry,
  * and parses the "vpn" and "vpn_ext" arrays into TariffModel objects.
  * UpdateTariffsLocalizationAsync requests the same endpoint again to fill missing titles and
- * savings texts in a collection the caller passes in.
+ * savings texts in a collection the caller passes in. It pairs each server entry with at most one
+ * tariff, by day count and prices where they agree and otherwise by day count alone.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using beltetro.ellaLin.Core.Providers;
@@ -49,6 +50,12 @@
     /// </summary>
     private readonly IHttpRequestBuilderFactory _requestBuilderFactory = ServiceLocator.HttpRequestBuilderFactory;
 
+    /// <summary>
+    /// One server entry as UpdateTariffsLocalizationAsync needs it: the texts to fill in, and the
+    /// day count and prices that tell which tariff they belong to. An unreadable price is null.
+    /// </summary>
+    private sealed record TariffEntry(int Days, string? Title, string? Save, int? Rub, int? Usd, int? Eur);
+
     public async Task InitializeAsync()
     {
         // The domain counts as usable when the setting exists and is not an empty string. A
@@ -317,12 +324,8 @@
                         // banner.text are optional and become null when absent.
                         var price = t.GetProperty("price");
                         var title = t.GetProperty("title").GetString();
-                        var save = t.TryGetProperty("desc", out var desc) && desc.TryGetProperty("text", out var descText)
-                            ? descText.GetString()
-                            : null;
-                        var banner = t.TryGetProperty("banner", out var bannerElement) && bannerElement.TryGetProperty("text", out var bannerText)
-                            ? bannerText.GetString()
-                            : null;
+                        var save = ReadNestedText(t, "desc");
+                        var banner = ReadNestedText(t, "banner");
                         var rub = price.GetProperty("RUB").GetInt32();
                         var usd = price.GetProperty("USD").GetInt32();
                         var eur = price.GetProperty("EUR").GetInt32();
@@ -539,7 +542,8 @@
     /// <summary>
     /// Fills missing titles and savings texts of tariffs already in the given collection, using a
     /// fresh request, and adds or removes no tariffs. The parameter shadows the TariffsSource
-    /// property, so only the passed collection is touched.
+    /// property, so only the passed collection is touched. Plans with the same day count are told
+    /// apart by their prices, and a server entry that cannot be read is skipped on its own.
     /// </summary>
     public async Task UpdateTariffsLocalizationAsync(ObservableCollection<TariffModel> TariffsSource)
     {
@@ -587,30 +591,19 @@
 
             var tariffs = await ResponseParser.DeserializeAsync<Dictionary<string, JsonElement>>(tariffsResp);
 
-            IEnumerable<JsonElement> tariffsArray = [];
-
-            // A null reply or a missing key adds nothing to the sequence.
-            if (tariffs?.TryGetValue("vpn", out var vpnTariffs) ?? false)
-            {
-                tariffsArray = tariffsArray.Concat(vpnTariffs.EnumerateArray());
-            }
-
-            if (tariffs?.TryGetValue("vpn_ext", out var vpnExtTariffs) ?? false)
-            {
-                tariffsArray = tariffsArray.Concat(vpnExtTariffs.EnumerateArray());
-            }
-
-            foreach (var tariffElement in tariffsArray)
-            {
-                var days = tariffElement.GetProperty("days").GetInt32();
-                var title = tariffElement.GetProperty("title").GetString();
-                var save = tariffElement.TryGetProperty("desc", out var desc) && desc.TryGetProperty("text", out var descText)
-                    ? descText.GetString()
-                    : null;
-
-                // Server entries are matched to existing tariffs by Days alone, taking the first
-                // tariff with that day count. An entry with no matching Days is skipped.
-                var tariff = TariffsSource.FirstOrDefault(x => x.Days == days);
+            // A null reply leaves the collection unchanged.
+            if (tariffs is null)
+            {
+                return;
+            }
+
+            List<TariffEntry> entries = [.. ReadTariffEntries(tariffs, "vpn"), .. ReadTariffEntries(tariffs, "vpn_ext")];
+
+            // An entry that no tariff is left for is paired with null and skipped.
+            foreach (var (entry, tariff) in entries.Zip(PairWithTariffs(entries, TariffsSource)))
+            {
+                var title = entry.Title;
+                var save = entry.Save;
                 
                 if (tariff != null)
                 {
@@ -648,6 +641,95 @@
     }
 
     /// <summary>
+    /// Reads the entries under one key of the reply. A missing key gives none, and an entry whose
+    /// day count or texts cannot be read is logged and skipped.
+    /// </summary>
+    private static List<TariffEntry> ReadTariffEntries(Dictionary<string, JsonElement> reply, string key)
+    {
+        List<TariffEntry> entries = [];
+
+        if (!reply.TryGetValue(key, out var region))
+        {
+            return entries;
+        }
+
+        foreach (var element in region.EnumerateArray())
+        {
+            try
+            {
+                entries.Add(new TariffEntry(
+                    element.GetProperty("days").GetInt32(),
+                    element.GetProperty("title").GetString(),
+                    ReadNestedText(element, "desc"),
+                    ReadPrice(element, "RUB"),
+                    ReadPrice(element, "USD"),
+                    ReadPrice(element, "EUR")));
+            }
+            catch (Exception ex)
+            {
+                ServiceLocator.Logger.LogInformation($"Skipping unreadable tariff entry in {key}: {ex.Message}");
+            }
+        }
+
+        return entries;
+    }
+
+    /// <summary>
+    /// Finds the tariff for each entry; the result has one item per entry, null where none is left.
+    /// Exact matches are settled for all entries first, so an entry whose price has changed since
+    /// loading cannot take a tariff that another entry fits exactly.
+    /// </summary>
+    private static TariffModel?[] PairWithTariffs(List<TariffEntry> entries, IEnumerable<TariffModel> tariffs)
+    {
+        var pairs = new TariffModel?[entries.Count];
+        var unclaimed = tariffs.ToList();
+
+        // A null price equals no tariff's price, so such entries are left to the second pass.
+        ClaimTariffs((entry, tariff) => tariff.Days == entry.Days &&
+                                        tariff.Rub == entry.Rub &&
+                                        tariff.Usd == entry.Usd &&
+                                        tariff.Eur == entry.Eur);
+        ClaimTariffs((entry, tariff) => tariff.Days == entry.Days);
+
+        return pairs;
+
+        void ClaimTariffs(Func<TariffEntry, TariffModel, bool> fits)
+        {
+            for (var i = 0; i < entries.Count; i++)
+            {
+                var entry = entries[i];
+                var index = pairs[i] == null ? unclaimed.FindIndex(tariff => fits(entry, tariff)) : -1;
+
+                if (index >= 0)
+                {
+                    pairs[i] = unclaimed[index];
+                    unclaimed.RemoveAt(index);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads the "text" of a nested object such as "desc", or null when either is absent.
+    /// </summary>
+    private static string? ReadNestedText(JsonElement tariff, string name)
+        => tariff.TryGetProperty(name, out var nested) && nested.TryGetProperty("text", out var text)
+            ? text.GetString()
+            : null;
+
+    /// <summary>
+    /// Reads one price, or null when it is absent or not an integer within Int32 range.
+    /// </summary>
+    private static int? ReadPrice(JsonElement tariff, string currency)
+        => tariff.TryGetProperty("price", out var price) &&
+           price.ValueKind == JsonValueKind.Object &&
+           price.TryGetProperty(currency, out var amount) &&
+           amount.ValueKind == JsonValueKind.Number &&
+           amount.TryGetInt32(out var value)
+            ? value
+            : null;
+
+    /// <summary>
     /// Async void message handler. It reacts only to the ApiDomain key, compared
     /// case-insensitively, carrying a non-blank string value, and it unregisters before fetching so
     /// later domain changes do not trigger further fetches through this path.
